A binding description counts as empty until both its data source and its binding path are assigned, but that rule exists only as a remark in the source. Callers have to repeat the test themselves and may disagree about blank text. Please let callers ask a description directly through a read-only IsEmpty, with blank text counting as unassigned. The saved XML and existing members must stay as they are.

The comment above the _DataSource field says that DataSource and BindingPath start null and that a description is empty until both are assigned. Nothing in the type's public surface expresses this. The header says that all members are plain get/set properties over fields, so a caller who wants to know whether a description points at anything must read both strings and apply the rule alone. One caller may check only for null, another only the data source, and they would then treat the same half-filled description differently.

The rule belongs next to the two fields it depends on, so I want a computed IsEmpty there. A stored flag kept up to date by the setters is the other option this style suggests, but it is one more piece of state that can drift, and it has to be right after deserialization in whatever order the setters run. Computing the answer from the two fields on each read avoids that. I keep the name positive about emptiness because the existing comment already uses that word for this state.

With DataSource "Patient" and BindingPath still null, a caller today gets those two values back and must draw the conclusion; IsEmpty gives true. With "Patient" and "Name" it gives false. The less obvious case is a path of a single space: a plain null check takes it as assigned, although it names nothing, so I test with string.IsNullOrWhiteSpace and IsEmpty is true there as well. The strings themselves are only read, never trimmed or replaced, so DataSource and BindingPath still return exactly what was set. ElementID, FormatString and the two flags stay out of the decision, because the stated rule speaks only of the source and the path.

The property has no setter, so XmlSerializer would skip it anyway; I still mark it XmlIgnore to make the intent plain and to guard the saved format if someone later adds a setter. Browsable(false) is there because the type is probably expanded in a property grid, where a derived value would only be noise. I leave the COM default interface alone, since a new member there would alter a published contract; COM clients using that interface therefore do not get IsEmpty, and only managed callers do. The code that fills a description from an element's binding and writes out its values keeps working unchanged, as it uses only the existing properties.

The header's claim about all members stops being true, so it has to single out the computed property, and the field comment should refer to IsEmpty. A test should pin down a fresh instance, each half set alone, both set, a blank value in either half, and a value set back to null after being filled. It should also serialize a filled description and confirm that no IsEmpty element appears in the XML.

@@ -1,9 +1,10 @@
 /*
  * Describes how one document element is bound to a data source: the DataSource name, the
  * BindingPath inside it, a FormatString, and whether the binding is Readonly or AutoUpdate. The
- * element is named by ElementID and can also be held as an object in Element. All members are
- * plain get/set properties over fields, and each DefaultValue attribute matches its field's
- * initializer.
+ * element is named by ElementID and can also be held as an object in Element. The members that
+ * hold this data are plain get/set properties over fields, and each DefaultValue attribute
+ * matches its field's initializer. IsEmpty is the one computed property: it tells from DataSource
+ * and BindingPath whether the description still lacks a usable binding, and it is never stored.
  */
 namespace RenraNia.Writer.Dom
 {
@@ -136,7 +137,24 @@
             }
         }
         /// <summary>
-        /// DataSource and BindingPath start null; a description is empty until both are assigned.
+        /// Whether the data source or the binding path is still missing/数据源或绑定路径是否缺失
+        /// </summary>
+        /// <remarks>
+        /// A binding needs both parts, so one without the other still counts as empty. Text made
+        /// only of white space names nothing and is treated like an unassigned value. The element,
+        /// the format string and the AutoUpdate and Readonly flags play no part in the answer.
+        /// </remarks>
+        [XmlIgnore, Browsable(false), DCPublishAPI]
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this._DataSource)
+                    || string.IsNullOrWhiteSpace(this._BindingPath);
+            }
+        }
+        /// <summary>
+        /// DataSource and BindingPath start null; IsEmpty stays true until both hold text.
         /// </summary>
         private string _DataSource = null;
         /// <summary>
